The leave-country panel accepts a recommended country through CountryTuijian, but the player never sees it: the value is stored and nothing more. Someone choosing where to defect gets only city counts and no hint. The recommended country should carry a "(推荐)" mark after its city count on its button, and again after the country name in the confirmation question. A country without cities must never be marked. The mark should be right whether the recommendation is set before or after the country states, and should move when it changes. Without a recommendation, all texts stay as they are.

CountryTuijian is a plain property over m_nTuijian, which starts at -1. Its setter assigns the field and does nothing else, and the comment above the properties says outright that nothing in this class reads the three stored values. So a caller can hand the panel a recommendation, and the player still picks between eight buttons that differ only in their city counts. The slot for the feature exists; what is missing is any effect on the screen.

There are two moments where the recommendation helps. One is while the player compares countries, and there the natural spot is the label under GUI_CITY_NUM, which already reads either a count followed by "座城池" or "已灭亡". The other is the confirmation question built in OnCountry, where the country name is shown in red. Putting the same short mark in both lets the player see that the click landed on the suggested country.

I choose a text suffix over a tint. SetCountryStates already uses colour to carry meaning: white for a living country, gray for a destroyed one. A third colour would have to be reconciled with that, and it would recolour the whole button. A new sprite or label would need something added to the prefab, which I can't assume is there. The suffix only needs the label the panel already writes. I also keep colour codes out of it, because the label's markup setting lives in the prefab and would still have to be checked. The label's width in the prefab is worth a look too, since the text gets four characters longer.

The order of calls is the main trap. If SetCountryStates simply compared each ID with m_nTuijian, the mark would appear only when the recommendation was set first. A caller who fills in the states and then assigns CountryTuijian would get no mark until the next refresh, and changing the recommendation would leave the old one on screen. The setter therefore has to rewrite labels itself, which means the panel must remember the counts it was given.

For that I add m_lstCityNum, indexed by button, so country ID minus one. SetCountryStates stores each count there and then calls RefreshCityLabel with the country ID. That method becomes the one place where the label text is composed, so the setter and the state update can't drift apart. The setter calls it twice, for the previous recommendation and for the new one, because those are the only two labels that can change.

The rule for the mark sits in IsTuijian: the ID equals m_nTuijian and the stored count is above zero. The second half matters because a destroyed country has its collider disabled and can't be chosen, so suggesting it would be nonsense. The bound is the same one that picks between "座城池" and "已灭亡", so a marked button is always one that shows a count.

Take country[0]=3 with cityNum[0]=5 and a recommendation of 3. Today the label on Country3 reads "5座城池", exactly as it does with no recommendation at all. With the new code it reads "5座城池(推荐)", and clicking it asks about the country name followed by "国(推荐) ?" where today there is only "国 ?". If the caller then sets CountryTuijian to 6 and country 6 holds 2 cities, the setter puts Country3 back to "5座城池" and turns Country6 into "2座城池(推荐)".

With cityNum[0]=0 and the recommendation still 3, the label is "已灭亡" both today and afterwards, and the button is gray with its collider off. With the default of -1 no ID from 1 to 8 can match, so every label and the confirmation keep their current wording. The question is put together from the same pieces in the same order, and only a marked country gets the extra text.

The setter has to be safe at times when there is nothing to draw. It can run before the panel has ever been built, when m_cGUIObject is null and the button array holds only nulls, and it can run after building but before any counts arrive. RefreshCityLabel returns in both cases, and the stored ID is picked up when SetCountryStates runs. It also returns for IDs outside the button range, which covers the default -1 and lets a caller clear the recommendation by assigning -1 again.

CreateGUI needs a small addition as well. It builds the panel whenever m_cGUIObject is null, which in Unity is also true once the instance has been destroyed, for example by a scene change. The fresh buttons start hidden and know nothing of the earlier counts, so I clear m_lstCityNum there. SetCountryStates allocates the array when it is null and reuses it otherwise, so a later call overwrites the entries for the countries it names.

For callers the surface stays compatible. GUIManager creates one instance of this panel, calls Initialize and Hiden on it, and exposes it through GetLeaveCountry; none of those signatures move. Since that one instance is kept, a recommendation lasts until somebody assigns another value, which is how the property behaves now. What I can't settle from here is which code assigns CountryTuijian and whether it uses the same 1-based IDs as the buttons. It probably does, but that is to be checked, and I state the expected range in the property's comment.

A test should pin both orders: recommendation first and then states, and the reverse, each ending with one marked label. It should also cover moving the recommendation from one living country to another, clearing it with -1, a recommended country with zero cities, and assigning the property before the panel has been built. For the dialog, one click on the recommended country and one on another is enough to show that only the first question carries the mark.

@@ -30,6 +30,9 @@
     //城市数目
     private const string GUI_CITY_NUM = "CityNum";
 
+    //推荐标记
+    private const string TXT_TUIJIAN = "(推荐)";
+
     //国家标签
     private UILabel m_cCountryLable;
     //国家按钮
@@ -51,6 +54,9 @@
     //推荐的国家
     private int m_nTuijian = -1;
 
+    //各国家按钮的城市数目, 未设置时为null
+    private int[] m_lstCityNum;
+
     public GUILeaveCountry(GUIManager mgr) : base(mgr) { }
     public override void Initialize() {
         m_eLayer = GUILAYER.GUI_PANEL1;
@@ -72,6 +78,9 @@
 
         //查询组件
         GameObject cBtnClose = m_cGUIObject.transform.Find(GUI_BTN_CLOSE).gameObject;
+
+        // New buttons start hidden and unlabelled, so counts from an earlier panel do not apply.
+        m_lstCityNum = null;
 
         //查询国家按钮
         for (int i = 0; i < 8; i++) {
@@ -101,30 +110,61 @@
     /// be 1..8, since the value minus one picks the button, and CreateGUI must have run. Example:
     /// country[0]=3 with cityNum[0]=5 shows Country3 in white with "5座城池" and its collider on. With
     /// cityNum[0]=0 it turns gray, reads "已灭亡" and its collider is disabled so it cannot be
-    /// clicked.
+    /// clicked. If country 3 is also the recommended one, its label reads "5座城池(推荐)"; a
+    /// country with no cities is never marked.
     /// </summary>
     public void SetCountryStates(int[] country, int[] cityNum) {
+        if (m_lstCityNum == null) {
+            m_lstCityNum = new int[m_lstBtnCountrys.Length];
+        }
+
         int countIndex = 0;
         for (int i = 0; i < 8; i ++) {
             int index = country[i] - 1;
 
             m_lstBtnCountrys[index].SetActiveRecursively(true);
 
-            // 查找组件
-            UILabel numLabel = m_lstBtnCountrys[index].transform.Find(GUI_CITY_NUM).GetComponent<UILabel>();
+            // The count is kept so the label can be rebuilt when the recommendation changes.
+            m_lstCityNum[index] = cityNum[i];
+            RefreshCityLabel(country[i]);
             // The color is reset to white first so a button greyed by an earlier call is restored.
             GameGUIUtility.SetGameObjectColor(m_lstBtnCountrys[index], Color.white);
 
             if (cityNum[i] > 0) {
-                numLabel.text = cityNum[i] + "座城池";
                 m_lstBtnCountrys[index].transform.collider.enabled = true;
 
             } else {
                 GameGUIUtility.SetGameObjectColor(m_lstBtnCountrys[index], Color.gray);
-                numLabel.text = "已灭亡";
                 m_lstBtnCountrys[index].transform.collider.enabled = false;
             }
         }
+    }
+
+    // 是否为推荐的国家, 已灭亡的国家不推荐
+    private bool IsTuijian(int id) {
+        return id == m_nTuijian && m_lstCityNum[id - 1] > 0;
+    }
+
+    // 刷新国家按钮上的城市数目和推荐标记
+    private void RefreshCityLabel(int id) {
+        // Without a panel or counts there is nothing to label; SetCountryStates does it later.
+        if (m_cGUIObject == null || m_lstCityNum == null) {
+            return;
+        }
+
+        // -1 (no recommendation) and other IDs without a button are skipped.
+        if (id < 1 || id > m_lstBtnCountrys.Length) {
+            return;
+        }
+
+        // 查找组件
+        UILabel numLabel = m_lstBtnCountrys[id - 1].transform.Find(GUI_CITY_NUM).GetComponent<UILabel>();
+        int num = m_lstCityNum[id - 1];
+        string text = num > 0 ? num + "座城池" : "已灭亡";
+        if (IsTuijian(id)) {
+            text += TXT_TUIJIAN;
+        }
+        numLabel.text = text;
     }
 
     private void OnCountry(GUI_INPUT_INFO info, object[] arg) {
@@ -134,9 +174,13 @@
             // The ID is both stored and passed through the confirm dialog, so OnLeave receives it
             // as arg[0].
             string countryName = Singleton<CountryTableManager>.GetInstance().GetCountry(id).Name;
+            string countryText = "[FF0000]" + countryName + "[-] 国";
+            if (IsTuijian(id)) {
+                countryText += TXT_TUIJIAN;
+            }
 
             Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYesNo(
-                "确定要叛国到 [FF0000]" + countryName + "[-] 国 ?\n(叛国成功后需要重新登陆.)", OnLeave, id);
+                "确定要叛国到 " + countryText + " ?\n(叛国成功后需要重新登陆.)", OnLeave, id);
         }
     }
 
@@ -160,8 +204,7 @@
     }
 
     /// <summary>
-    /// AliveCountry, CountryStates and CountryTuijian only store values; nothing in this class
-    /// reads them.
+    /// AliveCountry and CountryStates only store values; nothing in this class reads them.
     /// </summary>
     public int[] AliveCountry {
         get { return m_lstAliveCountry; }
@@ -173,8 +216,17 @@
         set { m_lstCountryStates = value; }
     }
 
+    /// <summary>
+    /// Recommended country ID, 1..8, or -1 for none. It may be set before or after
+    /// SetCountryStates; the mark moves from the previous country to the new one.
+    /// </summary>
     public int CountryTuijian {
         get { return m_nTuijian; }
-        set { m_nTuijian = value; }
+        set {
+            int oldTuijian = m_nTuijian;
+            m_nTuijian = value;
+            RefreshCityLabel(oldTuijian);
+            RefreshCityLabel(m_nTuijian);
+        }
     }
 }
